The army camp element works out its selection highlight and its background colour with more logic than either needs. The same battle map lookups and the same camp check are repeated, and white is assigned twice for ordinary units. Simplify both decisions so each rule is stated once and is easier to change safely. The highlight and colours shown must stay exactly as they are.

Both the selection highlight and the background colour come down to a small rule, but the code hides each rule under repetition. In setVisibleSelectedArea the condition walks from TouchController.Instance to the touch entity to the selected building, restarting from the top at every step. When everything is present, getTouchOnBattleMapEntity runs three times and getBuildingSelect twice for one comparison of IDs. _armyCamp is also tested against null in the condition and again in the assignment inside it, where the second test can never fail. In getColor, white is the initial value and is then assigned again in a final else.

For the highlight I want to check the camp and the controller first, then hold the touch entity and the selected building in locals. The null checks all survive, but each sits next to the value it protects. Putting the camp first also makes the altar rule obvious: without a camp there is nothing to compare. I considered moving this into a separate helper, but only this method needs the answer, and a few lines in place read well enough. I use var for the locals so that they keep the types the getters declare and the null comparisons behave as they do now.

For the colour, returning directly from each case removes the mutable local and leaves a single white fallback. A lookup table from unit type to colour would be heavier than two string comparisons deserve, so I keep the comparisons and their order.

Take a camp whose ID is 7 and a call with isActive false. If the building selected on the map has ID 7, isSelected is true and the background shows, both today and afterwards. If the selected ID is 9, or no building is selected, isSelected is false and the background is hidden either way. For an altar entry _armyCamp is null, so isSelected stays false and only isActive counts. The one difference there is that the map getters are no longer called at all; they are probably plain accessors, which is worth confirming. For colour, "Monster" gives BeastBgColor and "Hero" gives HeroBgColor before and after, while a type such as "Soldier" still gives white, now from one statement instead of two.

Nothing changes for callers. The hero altar and units dialogs pass isActive by name with the value true, so the parameter keeps its name, and a true value still forces the background on regardless of the map. A test should pin down the matching and non-matching camp IDs with isActive false, the missing controller, touch entity and selected building, the altar entry, and the forced case. For colours, one check each for "Monster", "Hero" and some other type is enough. The comments need a light touch so that they describe the new order of the checks.

@@ -83,14 +83,13 @@
     public void setVisibleSelectedArea(bool isActive)
     {
         bool isSelected = false;
-        // Each step of the chain may be null. Altar entries never count as selected because
-        // _armyCamp is null for them.
-        if (TouchController.Instance != null && 
-            TouchController.Instance.getTouchOnBattleMapEntity() != null &&
-            TouchController.Instance.getTouchOnBattleMapEntity().getBuildingSelect() != null &&
-            _armyCamp != null)
+        // Altar entries never count as selected because _armyCamp is null for them. For camps,
+        // the controller, the touch entity and the selected building may each be null.
+        if (_armyCamp != null && TouchController.Instance != null)
         {
-            isSelected = _armyCamp != null && TouchController.Instance.getTouchOnBattleMapEntity().getBuildingSelect().getID() == _armyCamp.getID();
+            var touchEntity = TouchController.Instance.getTouchOnBattleMapEntity();
+            var selectedBuilding = touchEntity != null ? touchEntity.getBuildingSelect() : null;
+            isSelected = selectedBuilding != null && selectedBuilding.getID() == _armyCamp.getID();
         }
         if (_selectionBg != null && _selectionBg.gameObject != null)
         {
@@ -111,21 +110,16 @@
 
     Color getColor()
     {
-        Color color = Color.white;
         // UnitType decides the colour: "Monster" gets the beast colour, "Hero" gets the hero
         // colour, and any other type gets white.
         if (data.UnitType == "Monster")
         {
-            color = ColorExtensions.BeastBgColor;
+            return ColorExtensions.BeastBgColor;
         }
-        else if (data.UnitType == "Hero")
+        if (data.UnitType == "Hero")
         {
-            color = ColorExtensions.HeroBgColor;
+            return ColorExtensions.HeroBgColor;
         }
-        else
-        {
-            color = Color.white;
-        }
-        return color;
+        return Color.white;
     }
 }
